When loading a custom inspections file fails partway, the list keeps the entries read before the failure, counts as modified and still carries the name of the file it could not read. Saving it then replaces a damaged but possibly repairable file with a fragment. A failed save is similar: the list takes the new name anyway, and the file on disk may be left cut short.

A failed load should give an empty, unmodified list with no file name, still showing the parsing error. A failed save should still raise FileSaveException, but keep the list's previous file name and, where the disk allows, the file's previous content.

The trouble is that FileName is treated as settled before anything is known to have worked. The constructor assigns it and then calls parseFile, and Save assigns it before it even builds the document. In both cases a failure leaves the object claiming a connection to a file that it does not represent. I want the name to mean one thing only: this list was read from that file, or written to it.

The load has a second half to the problem. The loop constructs each CustomInspectionDefinition and adds it to the live list straight away, after Header has already been replaced. If one element cannot be read, the exception goes to the catch, which logs it, shows the parsing error and does not rethrow. Whatever was added earlier stays, and since every addition marks the list as changed, Modified stays true as well.

Take a file a.xml with three inspections, the second of which makes its constructor throw. Under the present lines the caller receives a list with one entry, the Header from the file, FileName equal to a.xml and Modified true. That looks exactly like a file the user opened and then worked on. Under the new lines the same input gives zero entries, the initial blank Header, FileName null and Modified false, with the same error box.

What makes this more than untidy is what happens next. The inspection container takes inspections.FileName and passes it to inspections.Save, and it asks about unsaved changes when Modified is true. After the failed load above, the user can be asked about changes they never made, and saving writes one inspection over the three in a.xml. A checksum mismatch is probably worse in one respect: nothing has been added by then, so a save would write an empty list over the file.

For the load I read everything into locals first. The header goes into loadedHeader and the definitions into a List, and only when the last element has been read do I assign Header, add the entries, set FileName and reset Modified. Anything that can go wrong with the content, a missing Header or Data element included, therefore throws before the list is touched. Adding finished objects to the list afterwards has no parsing left in it.

The obvious alternative is to keep the loop and call Clear in the catch. I prefer not to, because clearing raises a list change of its own, so Modified would have to be reset again, and Header and FileName would each need undoing by hand. Undo code of that kind has to be kept in step with whatever the try block learns to do later. Reading first and applying last needs no undo at all.

Rethrowing from the constructor would also be honest, but it changes the contract. Callers construct the list directly from a chosen file name and get an object back even when the file is bad, with the message already shown. I keep that, including the log entry and the ErrorMessages.ParsingError prompt. An empty list with a null name is not a new state for them either: the container already creates lists with the parameterless constructor, which never sets FileName.

The view that shows a hint with FileName tests it for null or empty, so a failed load simply counts as having no name there. The container's save path has to cope with a null name for a brand new list already, probably by asking for one. That is worth checking by hand, since a failed load now takes the same route. If null did reach Save, it would still end in FileSaveException, as it does at present.

In Save the name assignment moves to after the write. Suppose a list was loaded from old.xml and the user saves it as new.xml in a folder that refuses writing. At present FileName is new.xml after the exception, so the next plain save goes to the place that has just failed. With the assignment moved, FileName is still old.xml and Modified keeps its value. On success FileName is set before Modified is reset, so a ModifiedChanged handler that reads the name sees the new one, as it does today.

The file itself needs care too. xDocument.Save on an existing path truncates it and then writes, so an error in the middle, a full disk for example, loses the old content while the new is incomplete. Keeping FileName correct is little comfort if the file it names has been cut short. So the write goes through writeFile, which reads the previous bytes first, puts them back if writing throws, and deletes the partial file when there was none before.

I considered writing to a temporary file beside the target and swapping it in. That is stronger against a crash, but it needs the right to create files in the folder, and someone who may only overwrite the existing file can save today and would no longer be able to. Replacing files can also behave differently on network shares. Restoring the bytes works with the rights a normal save already uses. The price is that a power loss in mid-write is still not covered, and I accept that here.

The restore can fail as well. If another program holds the file open for reading, xDocument.Save cannot open it, and WriteAllBytes fails for the same reason; the file was never touched, so nothing is lost. Any exception from restoreFile leaves writeFile and lands in the existing catch in Save, which turns everything into FileSaveException for the file name. The caller sees the same exception type whichever step failed, so I need no extra handling there.

What gets written does not change. The document is built from the same header and the same inspection elements, the Id attribute is set as before, and it is still xDocument.Save that produces the file. Existing files load the same way, and a successful load ends with the same entries, Header, FileName and Modified false. The only new import is System.Collections.Generic for the local list. Several comments describe the old partial results as fact, so they have to be rewritten too.

Tests should pin down the failure states, since the success path is meant to stay put. For loading: a file whose second inspection is unreadable, and one without a Data element, each giving Count 0, FileName null and Modified false. For saving: a target that cannot be opened for writing, expecting FileSaveException, the earlier FileName and unchanged bytes on disk. A load, save and load again round trip belongs beside them. The error prompt probably needs suppressing in an automated run, which has to be checked first.

@@ -4,9 +4,13 @@
  * load or save resets it. The file holds a Header element and a Data element with one
  * CustomInspectionTest child per inspection. The root's Id attribute holds a CRC over the content,
  * which both load and save compute with CRCheck.
+ * FileName always names the file the list was last loaded from or saved to successfully. A load that
+ * fails leaves the list empty and without a name; a save that fails leaves the name and the Modified
+ * flag alone and puts the previous content of the file back.
  */
 using ResourceDealer.Properties;
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -61,8 +65,9 @@
             {
                 return;
             }
-            FileName = fileName;
-            parseFile(FileName);
+            // parseFile sets FileName once the whole file has been read. After a failed load it
+            // stays null, so the list cannot be saved over the unreadable file by mistake.
+            parseFile(fileName);
         }
         #endregion Constructor
 
@@ -98,19 +103,30 @@
 
                 // The Header and Data elements are required; a missing one throws
                 // NullReferenceException, which the catch below handles.
-                Header = new Header(xDocument.Root.Element(MStructure.Header.StringValue));
+                // Everything is read into locals first, so an element that cannot be read throws
+                // before the list or its header is touched.
+                var loadedHeader = new Header(xDocument.Root.Element(MStructure.Header.StringValue));
+                var loadedInspections = new List<CustomInspectionDefinition>();
                 foreach (var inspectionElement in xDocument.Root.Element(MStructure.Data.StringValue).Elements(MStructure.CustomInspectionTest.StringValue))
                 {
-                    this.Add(new CustomInspectionDefinition(inspectionElement));
-                }
-
+                    loadedInspections.Add(new CustomInspectionDefinition(inspectionElement));
+                }
+
+                // The file is complete, from here on the list takes over its content.
+                Header = loadedHeader;
+                foreach (var inspection in loadedInspections)
+                {
+                    this.Add(inspection);
+                }
+
+                FileName = fileName;
                 Modified = false;
             }
             catch (Exception ex)
             {
                 // Every failure, including a checksum mismatch, is logged and shown as a parsing
-                // error and is not rethrown. The caller gets a list holding whatever was added
-                // before the failure, and Modified stays true if any item was added.
+                // error and is not rethrown. The caller gets an empty list with FileName null and
+                // Modified false, the same as a new one.
                 MLogger.WriteError(nameof(CustomInspectionDefinition) + "." + nameof(parseFile), ex);
 
                 Prompt.ShowMessageBoxError(ErrorMessages.ParsingError);
@@ -118,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// The file the list was last loaded from or saved to. Null for a new list and after a load
+        /// that failed; a save that fails does not change it.
+        /// </summary>
         public string FileName
         {
             get;
@@ -162,13 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to the file and takes over its name. When that fails, FileSaveException
+        /// is thrown and FileName and Modified keep their values.
+        /// </summary>
         public void Save(string fileName)
         {
             try
             {
-                // FileName changes before writing, so it holds the new name even if the save
-                // fails.
-                FileName = fileName;
                 XDocument xDocument = new XDocument(new XElement(inspectionDefinitions));
 
                 //Header
@@ -196,9 +217,11 @@
                 root.SetAttributeValue(MStructure.Id.StringValue, checkSum);
 
 
-                xDocument.Save(fileName);
-
-                // Modified is reset only after the file is written.
+                writeFile(xDocument, fileName);
+
+                // FileName and Modified change only after the file is written. FileName goes first,
+                // so handlers of ModifiedChanged already see the new name.
+                FileName = fileName;
                 Modified = false;
             }
             catch
@@ -208,6 +231,46 @@
                 throw new FileSaveException(fileName);
             }
         }
+
+        /// <summary>
+        /// Writes the document to the file. An existing file is truncated before it is written, so its
+        /// content is kept in memory and put back when writing fails. The exception goes on to Save.
+        /// </summary>
+        private static void writeFile(XDocument xDocument, string fileName)
+        {
+            byte[] previousContent = null;
+            if (System.IO.File.Exists(fileName))
+            {
+                previousContent = System.IO.File.ReadAllBytes(fileName);
+            }
+
+            try
+            {
+                xDocument.Save(fileName);
+            }
+            catch
+            {
+                restoreFile(fileName, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back. Null means there was no file before, so a partly written
+        /// one is deleted.
+        /// </summary>
+        private static void restoreFile(string fileName, byte[] previousContent)
+        {
+            if (previousContent == null)
+            {
+                System.IO.File.Delete(fileName);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(fileName, previousContent);
+            }
+        }
+
         private void OnModifiedChanged(EventArgs<bool> e)
         {
             ModifiedChanged?.Invoke(this, e);
